The HSL colour class does several small things more awkwardly than it needs to. The constructor repeats the same nested range check three times, once per component. The ARGB conversion stores channels in throwaway int variables, casts them to byte twice, and needs a comment to explain that the second cast does nothing. Several float casts are also redundant. This should be tidied so each idea is written once and the conversion reads directly. Nothing a caller can observe may change: clamping limits, the default red, and the exact byte values produced for every HSL triple stay as they are.

The constructor clamps each component with its own nested conditional. H is held to 0–359, and S and L to 0–100. The three expressions differ only in the value and the upper bound, so a reader has to compare all three to confirm they agree. A typo in one of them would be easy to miss. One private helper that takes the value and its bounds expresses the rule once. The three assignments then read as "clamp h to 0..359" and so on. The behaviour is unchanged: 400 still becomes 359 and -5 still becomes 0, so the existing comment stays true.

In ToColourARGB the method declares tRed, tGreen and tBlue as ints initialised to 0. Each branch then fills them with values that have already been cast to byte. At the end the method casts them to byte again and explains, in a comment, that this cast cannot change anything. That comment documents the clumsiness rather than the algorithm.

A cleaner shape is for each branch to build and return its SOLDENIA_ColourARGB directly. The grey branch computes one byte and passes it three times. The chromatic branch passes the three HueToRGB results straight through. The intermediate ints, the double cast and the apologetic comment all go away. I keep the existing if/else rather than flattening the else body into an early-return style. Flattening would re-indent the whole v1/v2 block for no gain, and both branches now simply end in a return.

The expression "255 times a 0–1 intensity, cast to byte" occurs in four places. The grey case writes it as l * 255, and the three channels write it as 255 * HueToRGB(...). A small ToChannel helper names that step. Multiplication order does not affect the float product, so (byte)(l * 255) and (byte)(255 * l) give the same byte.

I also simplify the scaling lines. (float)((float)H / (float)360) becomes H / 360f, and the same goes for S and L. The conversion is identical: the int is promoted to float and divided by a float constant. The third of a turn, written twice as 1 / (float)3, becomes one local computed as 1f / 3. In HueToRGB, ((float)2 / 3) becomes (2f / 3). These are the same float values, so no channel result moves by even one step.

I considered a Math.Clamp call for the constructor. It is not available on every target framework this code may build for, and nothing in the file uses it today. A local helper keeps the dependency footprint where it is. I also considered putting the byte scaling inside HueToRGB. That would change that function's contract, since it returns a 0–1 float that its formula depends on, so the scaling stays a separate step.

Two examples confirm the outputs are preserved. For H 0, S 100, L 50, s is 1 and l is 0.5, so v2 = 0.5 + 1 - 0.5 = 1 and v1 = 0. Red samples hue 1/3, which falls in the flat band and returns v2 = 1, giving 255. Green samples hue 0, where the rising ramp gives 0. Blue wraps to 2/3 and yields 0. That is (255, 0, 0) before and after, matching the default constructor comment. For a grey such as S 0, L 50, l is 0.5 and 0.5 * 255 = 127.5 truncates to 127 for all three channels, both under the old local `al` and under ToChannel.

The constructor signatures, the public fields and the method names do not change. A palette that fills itself with new SOLDENIA_ColourHSL(0, 0, 0) still gets black, and the ARGB-to-HSL path still constructs through the same clamping constructor. A test should pin the clamping edges (h of -1, 359, 360 and 400; s and l of -5 and 101). It should also compare ToColourARGB for a sweep of hues at several S/L pairs, including S 0 and L 0/100, against the values the current code produces, so that the refactor is shown to be byte-for-byte neutral.

@@ -48,9 +48,9 @@
         {
             // Out-of-range arguments are clamped rather than rejected, so 400 becomes 359 and -5
             // becomes 0.
-            this.H = (h < 0) ? 0 : ((h > 359) ? 359 : h);
-            this.S = (s < 0) ? 0 : ((s > 100) ? 100 : s);
-            this.L = (l < 0) ? 0 : ((l > 100) ? 100 : l);
+            this.H = Clamp(h, 0, 359);
+            this.S = Clamp(s, 0, 100);
+            this.L = Clamp(l, 0, 100);
         }
 
         #endregion
@@ -72,24 +72,18 @@
         /// <returns></returns>
         public SOLDENIA_ColourARGB ToColourARGB()
         {
-            int tBlue = 0;
-            int tGreen = 0;
-            int tRed = 0;
-
             // Scales hue, saturation and lightness to the 0-1 range, e.g. H 180 gives 0.5 and S
             // 100 gives 1.0.
-            float h = (float)((float)H / (float)360);
-            float s = (float)((float)S / 100);
-            float l = (float)((float)L / 100);
+            float h = H / 360f;
+            float s = S / 100f;
+            float l = L / 100f;
 
             // With zero saturation the colour is a grey, so all three channels take the lightness
             // value; L 50 gives 127 each.
             if (s == 0)
             {
-                byte al = (byte)(l * 255);
-                tRed = al;
-                tGreen = al;
-                tBlue = al;
+                byte grey = ToChannel(l);
+                return new SOLDENIA_ColourARGB(grey, grey, grey);
             }
             else
             {
@@ -109,13 +103,12 @@
                 
                 // Red, green and blue sample the hue a third of a turn apart; HueToRGB wraps the
                 // shifted hue back into 0-1.
-                tRed = (byte)(255 * HueToRGB(v1, v2, h + (1 / (float)3)));
-                tGreen = (byte)(255 * HueToRGB(v1, v2, h));
-                tBlue = (byte)(255 * HueToRGB(v1, v2, h - (1 / (float)3)));
+                float third = 1f / 3;
+                return new SOLDENIA_ColourARGB(
+                    ToChannel(HueToRGB(v1, v2, h + third)),
+                    ToChannel(HueToRGB(v1, v2, h)),
+                    ToChannel(HueToRGB(v1, v2, h - third)));
             }
-
-            // The ints already hold byte-cast values, so these casts cannot change them.
-            return new SOLDENIA_ColourARGB((byte)tRed, (byte)tGreen, (byte)tBlue);
         }
 
 
@@ -154,10 +147,28 @@
 
             if ((3 * vH) < 2)
             {
-                return (v1 + (v2 - v1) * (((float)2 / 3) - vH) * 6);
+                return (v1 + (v2 - v1) * ((2f / 3) - vH) * 6);
             }
 
             return (v1);
+        }
+
+        /// <summary>
+        /// Restricts a value to the inclusive range [min, max]
+        /// </summary>
+        /// <returns>value, or the nearer bound if it lies outside the range</returns>
+        private static int Clamp(int value, int min, int max)
+        {
+            return (value < min) ? min : ((value > max) ? max : value);
+        }
+
+        /// <summary>
+        /// Scales a 0-1 channel intensity to a byte
+        /// </summary>
+        /// <returns>channel value 0-255</returns>
+        private static byte ToChannel(float value)
+        {
+            return (byte)(255 * value);
         }
 
         #endregion
